When a salary context is written to XML, the attached establishment is the only part that can be left out, and only when it is not in the flow. A caller who needs a reduced document, for instance without the child or the employer, has to edit the XML afterwards. Let the caller choose, per object, which of the four parts (employer, attached establishment, job, child) are left out. With nothing chosen, the XML must stay exactly as it is today. The choice concerns XML output only: the child list must keep every part, and the choice itself must not appear in the XML or in binary serialized data.

The header sums up the present situation: four parts are built and exposed read-only, and only the attached establishment has a condition on its way to the XML. That condition sits in the getter of EtablissementAttache_ForXml, which asks EstDansFlux and returns null when the answer is false. XmlSerializer then leaves the element out. Nothing comparable exists for the employer, the job or the child, and even for the establishment the decision belongs to its own state and not to whoever is producing the document.

So a caller who wants a shorter document has no lever on this object. The need is a setting that says which parts to leave out, carried by the object being written, since two contexts written one after the other may well need different choices. A flags enumeration fits, because the parts are a small fixed set and any combination makes sense.

I express the setting as what is omitted, not as what is written. An unset enumeration field has the value zero, and zero then means Aucune, nothing omitted. The constructor needs no new line, and any path that leaves the field at its default gives today's output. The opposite convention would make a forgotten initialisation silently empty the document, which is a bad way to fail.

For the establishment, the existing getter is the natural place. It already returns null to suppress the element, so I add the caller's choice as a second reason for doing so. The two reasons combine with an or: the element is absent if the caller omits it or if EstDansFlux returns false. The setting can therefore only take away. It cannot force an establishment into the XML when it is not in the flow, and I do not want it to, because that rule belongs to the establishment.

The other parts could follow the same pattern, each with an ignored real property and a second XML-only property that may return null. I decide against that. Employeur is a plain public property which the serializer reads directly, and callers read it as well, so it must keep returning its object. Splitting it in two would add public surface and risk moving or renaming elements. XmlSerializer has a lighter convention: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked before the element is written. One such method each for Employeur, Emploi and Enfant is enough, and the properties themselves keep their behaviour.

Another route is XmlAttributeOverrides, handed to the serializer by the caller. It needs nothing in this class, but it applies to a whole serializer and not to one object, and serializers built that way have to be kept and reused by hand. It would also make every caller spell out the member names, including the awkward EtablissementAttache_ForXml. A setting on the object is simpler to use and easier to read at the call site.

The convention has one weakness: the link between method and property is only the name. If somebody renames Emploi and forgets ShouldSerializeEmploi, everything still compiles and the job is simply always written. That deserves a comment beside the three methods. The bit test itself goes into one private method, EstPartieEcrite, so the three methods and the establishment getter share the same reading of the flags.

Take a context whose establishment is in the flow. With PartiesOmisesXml left at Aucune, the masks against 1, 2, 4 and 8 all give zero, EstPartieEcrite returns true each time, and all four parts are written, as they are under the present lines. If the caller sets Employeur | Enfant, the value is 9. The employer test gives 1 and the child test gives 8, so both elements disappear, while the masks for the establishment and the job give zero and those two remain. Today there is no such setting, and the same object yields all four.

Now take a context whose establishment is not in the flow. At present EtablissementAttache_ForXml returns null, and with Aucune it still does: the first half of the condition is false, so EstDansFlux decides as before. With the value 2, the first half is already true, EstDansFlux is not consulted, and the result is null even for an establishment that is in the flow. The ignored EtablissementAttache property keeps returning the object in every case.

The setting must not leak into what is stored. PartiesOmisesXml is a public property, so without XmlIgnore it would turn up as a new element; it carries that attribute. For binary serialization I mark the field NonSerialized, because an added field would change the stored shape and could make older data unreadable. The consequence is that a restored object forgets the choice and goes back to Aucune. That is acceptable for an output option, and the comment on the field says so.

The child list stays complete. GetEnfants already includes the establishment when the XML leaves it out, and Package_ContexteSalarie_Plus starts its own list from base.GetEnfants(), so dropping parts there would change what that class hands on. Whatever walks these lists is probably interested in the model and not in one particular document. Only the comment in GetEnfants needs widening, since it speaks of the establishment alone, and the file header and the summary on the XML property need the new condition too.

A test should serialize a concrete context with the default setting and compare the text with the output obtained before the change, then check that each single flag removes exactly its own element. It should cover one combination such as Employeur | Enfant, the establishment both in and out of the flow, and the fact that no PartiesOmisesXml element ever appears. Finally, it should confirm that Employeur still returns its object after being omitted, and, through a small subclass, that GetEnfants still holds all four parts.

@@ -3,7 +3,8 @@
  * establishment, job and child packages in its constructor, each with this object as parent. These
  * parts are exposed read-only, and each of them is added to the child list after the base's own.
  * The attached establishment is written to XML only when its EstDansFlux returns true; the
- * dedicated XML property returns null otherwise.
+ * dedicated XML property returns null otherwise. A caller can also leave any of these four parts
+ * out of the XML through PartiesOmisesXml, which does not touch the child list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
 
         private Package_Enfant _enfant;
 
+        /// <summary>
+        /// Parts of the context that a caller can leave out of the XML.
+        /// </summary>
+        [Flags]
+        public enum PartiesXml
+        {
+            Aucune = 0,
+            Employeur = 1,
+            EtablissementAttache = 2,
+            Emploi = 4,
+            Enfant = 8
+        }
+
+        // Output setting, not data: it stays out of binary serialization, and a restored object
+        // goes back to Aucune.
+        [NonSerialized]
+        private PartiesXml _partiesOmisesXml;
+
         //------------------------------------
 
 		/// <summary>
@@ -60,6 +79,48 @@
 
         //------------------------------------
 
+        /// <summary>
+        /// Parts that XmlSerializer leaves out for this object. The default, Aucune, omits
+        /// nothing; the establishment still depends on its EstDansFlux in every case.
+        /// </summary>
+        [XmlIgnore]
+        public PartiesXml PartiesOmisesXml
+        {
+            get
+            {
+                return _partiesOmisesXml;
+            }
+            set
+            {
+                _partiesOmisesXml = value;
+            }
+        }
+
+        private bool EstPartieEcrite(PartiesXml partie)
+        {
+            return (_partiesOmisesXml & partie) == 0;
+        }
+
+        // XmlSerializer finds the three methods below by name: "ShouldSerialize" followed by the
+        // name of the property. If the names stop matching, the part is always written.
+
+        public bool ShouldSerializeEmployeur()
+        {
+            return EstPartieEcrite(PartiesXml.Employeur);
+        }
+
+        public bool ShouldSerializeEmploi()
+        {
+            return EstPartieEcrite(PartiesXml.Emploi);
+        }
+
+        public bool ShouldSerializeEnfant()
+        {
+            return EstPartieEcrite(PartiesXml.Enfant);
+        }
+
+        //------------------------------------
+
         public Package_Employeur Employeur
         {
             get
@@ -84,15 +145,17 @@
         }
 
         /// <summary>
-        /// Returns null when the establishment is not in the flow, so XmlSerializer omits the
-        /// element. The XmlIgnore'd property above always returns the object.
+        /// Returns null when the establishment is not in the flow or is named in
+        /// PartiesOmisesXml, so XmlSerializer omits the element. The XmlIgnore'd property above
+        /// always returns the object.
         /// </summary>
         [XmlElement(ElementName = "EtablissementAttache")]
         public Package_EtablissementAttache EtablissementAttache_ForXml
         {
             get
             {
-                if (!_etablissementAttache.EstDansFlux())
+                if (!EstPartieEcrite(PartiesXml.EtablissementAttache)
+                    || !_etablissementAttache.EstDansFlux())
                 {
                     return null;
                 }
@@ -140,7 +203,8 @@
         protected override List<Class_Base> GetEnfants()
         {
             // Built as a new list each call: the base children, then employer, establishment, job
-            // and child. The establishment is included even when it is left out of the XML.
+            // and child. All four are included even when they are left out of the XML, whether
+            // because of EstDansFlux or of PartiesOmisesXml.
             List<Class_Base> l = new List<Class_Base>(base.GetEnfants());
             l.Add(_employeur);
             l.Add(_etablissementAttache);
